When a button is misconfigured, `UIButtonGO.Create` fails with a bare NullReferenceException that does not say which object or setting is wrong. This happens with no up image set, no toolkit holding the image, or no `UITouchableGO` on the object. Each case should report the object and the cause, then skip building the button.

`Create` returns early only when `UI.instance` is missing. Otherwise it trusts everything. It passes `BtnUp` straight to `getToolkit`, then hands the resulting toolkit to `UIButton.create` and, in the resizer path, to `textureInfoForFilename`. Later it dereferences `Touchable`, which is just `GetComponent<UITouchableGO>()`. Each of these can be wrong in a scene: an empty `BtnUp`, an image that no toolkit on the object's layer holds (so `getToolkit` probably returns null), or a missing touchable component. In each case the exception surfaces far from its cause and names nothing.

The touchable case also leaves a mess behind. `btn` has already been created and hidden before `Touchable.touchable = btn` throws. So a half-built button exists while `_IsCreated` stays false.

I want to validate up front, before anything is built. Throwing a more descriptive exception is one option, but `Create` runs from `Start`, and the early `UI.instance` return already sets the style of quietly skipping. So I log with `Debug.LogError` and return. Each message includes `gameObject.name` and, where relevant, the image name and layer, so the faulty object can be found in the hierarchy. `IsCreated` remains false in every failure case, which callers that check it can rely on.

The `BtnUp` and `Touchable` checks go before `getToolkit`, so nothing is looked up or created for a button that cannot work. The toolkit check goes right after the lookup. `null == Touchable` uses Unity's overloaded equality, so a missing component compares equal to null. The getter does not cache a null result, so it will look again on a later call. Valid buttons are unaffected. For example, tests that set `BtnUp = BtnDown = name + ".png"` on objects with a touchable take the same path as before.

For an object "PlayBtn" with `BtnUp` "Play.png" on a layer whose toolkit lacks that image, today the call dies with a null reference inside `UIButton.create`. With the checks, it logs that no toolkit holds 'Play.png' on that layer and returns. For an object without `UITouchableGO`, the call no longer leaves a hidden button behind. A test should assert that `IsCreated` is false and `btn` is null for each of the three misconfigurations.

@@ -50,9 +50,26 @@
 	{
 		if(null == UI.instance) return;
 
+		if ( String.IsNullOrEmpty( BtnUp ) )
+		{
+			Debug.LogError( "UIButtonGO '" + gameObject.name + "' has no BtnUp image set; the button is not created." );
+			return;
+		}
+
+		if ( null == Touchable )
+		{
+			Debug.LogError( "UIButtonGO '" + gameObject.name + "' needs a UITouchableGO component on the same object; the button is not created." );
+			return;
+		}
+
 		string checkName = BtnUp;
 		// The toolkit is chosen by the up-state file name and this object's layer.
 		UIToolkit uiToolkit = UI.instance.getToolkit( checkName, gameObject.layer);
+		if ( null == uiToolkit )
+		{
+			Debug.LogError( "UIButtonGO '" + gameObject.name + "': no toolkit holds image '" + checkName + "' on layer " + gameObject.layer + "; the button is not created." );
+			return;
+		}
 
         UIResizer resizer = GetComponent<UIResizer>( );
         if ( resizer != null )
